Let depth options say whether drawing also writes to the depth buffer. Today they cover only whether depth testing is on and which comparison it uses, so anything tested always writes its depth too. Transparent or overlay geometry needs to be hidden by what is in front of it without hiding what is drawn after it. Existing ways of creating the options must keep compiling and keep writing depth. Applying options should always set the write state, and disabling depth testing should turn writes back on, so a read-only draw cannot affect later draws or depth clears.

The options object holds two pieces of state, `_Enabled` and `_Function`, and when it is applied with testing enabled it issues exactly two GL calls: `GL.Enable(EnableCap.DepthTest)` and `GL.DepthFunc(Function)`. Depth testing in OpenGL has a third control, the write mask, and nothing here touches it. With the mask at its GL default of true, every fragment that passes the comparison also stores its depth. A caller can choose how to compare but not whether to record the result.

That gap matters for blended geometry. Take a pane of glass at depth 0.4 in front of a wall at 0.8, with something else at 0.6 drawn after the glass. Using `DepthFunction.Less`, the glass passes against 0.8 and the buffer now holds 0.4, so the later object fails its own comparison and disappears behind a surface that is meant to be see-through. Turning testing off for the glass is no answer, because it would then draw over opaque objects nearer than 0.4. What is wanted is test without write, and that is precisely what the mask provides.

The setting belongs on this class. A caller could call `GL.DepthMask` around its own drawing, but then the depth state would live in two places and the options would no longer describe how a draw uses the depth buffer. The object is also read-only after construction, at least as far as its `Function` getter shows, so I follow the same shape: a field, a constructor argument and a getter called `WriteEnabled`.

For construction I prefer a fourth overload to an optional parameter on the existing two-argument constructor. An optional parameter would compile from source, but it would replace the two-argument signature and break assemblies built against it. With an overload, `DepthOptions(bool, DepthFunction)` stays and passes true for writes. Callers in the program use `new DepthOptions()` and `new DepthOptions(false)`; those shorter forms probably chain down to the two-argument constructor, so they pick up writes enabled without any change of their own. The field comment states the defaults, so it should mention the write default as well, which is also the GL one.

In the enabled branch, the mask has to be set on every application, not only when writes are off. If I called `GL.DepthMask(false)` only for read-only options, a later object with writes on would inherit the false value unless something had reset it in between. Passing `WriteEnabled` straight through means the state after `EnableDepthTesting` depends only on the object being applied. The cost is one more cheap state call per application.

The less obvious half is the disabling side. The depth mask governs depth clears as well as draws: with the mask false, clearing the depth buffer does nothing. If a read-only draw were the last one of a frame and `DisableDepthTesting` only switched the test off, the next frame's clear could silently leave the old depths in place. The symptom would be missing geometry far from its cause. So `DisableDepthTesting` also calls `GL.DepthMask(true)`. The renderer calls both methods, probably on either side of its drawing, which would give the reset at the right moment; that order is worth checking.

Doing the reset unconditionally does change one thing for existing users: disabling depth testing now forces the mask to true even if some outside code had set it to false by hand. Restoring only when `WriteEnabled` is false would avoid that, but it would fail when one object applies a read-only state and a different, disabled object is applied next. The comment in the else branch already promises that state left by an earlier draw does not carry over, and that promise should cover the mask too.

There is one combination to settle: testing disabled with writes also disabled. With the test off, OpenGL never updates the depth buffer, whatever the mask says, so the write flag has nothing to act on. Such an object goes through the else branch, which leaves the mask true, and nothing is written while drawing. The getter still returns the false that was passed in. I document on the parameter that it matters only while testing is enabled, rather than rejecting the combination.

Two inputs show the difference. `new DepthOptions(true, DepthFunction.Less)` today enables the test and sets Less; afterwards it does the same and additionally sets the mask to true, which is no visible change in a context at its defaults. For `new DepthOptions(true, DepthFunction.Lequal, false)` there is no matching constructor today, so it does not compile. Afterwards it enables the test, sets Lequal and sets the mask to false, and in the glass example the buffer keeps 0.8, so the object at 0.6 is drawn.

Tests for the getter need no context: the two-argument constructor should report `WriteEnabled` as true, and the three-argument one should report what it was given. The state behaviour needs a live context and a read of the depth write mask. It should be false after applying read-only options, true after `DisableDepthTesting`, and true after applying a disabled object straight after a read-only one. A depth clear following that sequence is the most valuable check, since it covers the failure that would be hardest to trace.

@@ -9,10 +9,12 @@
     public class DepthOptions
     {
         /// <summary>
-        /// Defaults are enabled with Less, which matches the OpenGL default comparison.
+        /// Defaults are enabled with Less and depth writes on, which matches the OpenGL default
+        /// comparison and depth write mask.
         /// </summary>
         private bool _Enabled;
         private DepthFunction _Function;
+        private bool _WriteEnabled;
 
         /// <summary>
         /// Initializes new instance of <see cref="DepthOptions"/>.
@@ -34,10 +36,23 @@
         /// </summary>
         /// <param name="enabled"><see cref="bool"/> indicating whether depth testing is enabled.</param>
         /// <param name="depthFunction"><see cref="DepthFunction"/> specifying depth function to use.</param>
-        public DepthOptions(bool enabled, DepthFunction depthFunction)
+        public DepthOptions(bool enabled, DepthFunction depthFunction) : this(enabled, depthFunction, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="DepthOptions"/>.
+        /// </summary>
+        /// <param name="enabled"><see cref="bool"/> indicating whether depth testing is enabled.</param>
+        /// <param name="depthFunction"><see cref="DepthFunction"/> specifying depth function to use.</param>
+        /// <param name="writeEnabled"><see cref="bool"/> indicating whether fragments that pass the depth
+        /// test are written to the depth buffer. Only matters while depth testing is enabled, since
+        /// OpenGL never updates the depth buffer when the test is off.</param>
+        public DepthOptions(bool enabled, DepthFunction depthFunction, bool writeEnabled)
         {
             _Enabled = enabled;
             _Function = depthFunction;
+            _WriteEnabled = writeEnabled;
         }
 
         /// <summary>
@@ -63,7 +78,23 @@
         }
 
         /// <summary>
-        /// Sets up depth testing to use the specified depth testing options.
+        /// Gets a <see cref="bool"/> indicating whether fragments that pass the depth test are
+        /// written to the depth buffer.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off for transparent or overlay geometry that should be hidden by nearer
+        /// objects without hiding what is drawn after it.
+        /// </remarks>
+        public bool WriteEnabled
+        {
+            get
+            {
+                return _WriteEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets up depth testing and depth writes to use the specified depth testing options.
         /// </summary>
         public void EnableDepthTesting()
         {
@@ -73,21 +104,29 @@
             {
                 GL.Enable(EnableCap.DepthTest);
                 GL.DepthFunc(Function);
+
+                // Always set the mask, so a read-only draw before this one does not leave
+                // depth writes off.
+                GL.DepthMask(WriteEnabled);
             }
             else
             {
-                // A disabled option actively turns depth testing off, so state left by an earlier
-                // draw does not carry over.
+                // A disabled option actively turns depth testing off and restores depth writes,
+                // so state left by an earlier draw does not carry over.
                 DisableDepthTesting();
             }
         }
 
         /// <summary>
-        /// Disables depth testing.
+        /// Disables depth testing and turns depth writes back on.
         /// </summary>
         public void DisableDepthTesting()
         {
             GL.Disable(EnableCap.DepthTest);
+
+            // The mask also applies to depth clears, so leaving it off would make the next
+            // clear of the depth buffer do nothing.
+            GL.DepthMask(true);
         }
     }
 }
